The farm intro is a fixed sequence of about a minute: camera pans, Gunnart's walks, timed pauses and the slow clock run from 5:00 to 7:00. A returning player has to sit through all of it at full length every time, with no way to hurry it along. The player should be able to hold space, the primary mouse button or a touch to run the intro faster, and let go to return to normal speed. The two voice lines must still play at normal speed. Normal speed must be restored when the intro ends.

The intro steps run as one iterator driven through MoveNext. Everything in it is paced by game time. There are WaitForSeconds waits of 1.5, 4 and 0.5 seconds. There are loops that yield null until amh.InPosition() or amj.GetInPosition() is true. The ambient-light and clock loop counts amo down by Time.deltaTime. There are delayed NextIntroStage calls of 4, 4 and 15 seconds. Nothing in the sequence reads player input, so its length is fixed. The player cannot shorten it.

A full skip is the obvious alternative, but it does not fit how the steps are built. Many steps are `yield return amr.StartCoroutine(...)` on Wander, LookAt and PlayRegularAudio. While one of those runs, the outer iterator is never resumed. A skip check inside Steps would only be seen between those nested coroutines. Jumping straight to EndIntro would also leave the pen, the birds, the clock and the camera in whatever half-built state they had reached. Fast-forwarding avoids both problems. Every step still runs in order and the end state is identical; it only takes less real time.

Raising Time.timeScale is the lever that reaches everything at once. WaitForSeconds runs in scaled time. Time.deltaTime is scaled, so the ambient loop and the clock loop speed up. The camera pans and Gunnart's walking are probably driven by deltaTime as well, so they speed up with it. I will hold the speed factor in a constant of 3 inside IntroEnumerator.

Input has to be polled every frame, including while the intro is parked inside a nested coroutine. So polling cannot live in Steps itself. I will add a small watcher iterator, FastForward, and start it with amr.StartCoroutine once the scene is visible: right after GUITransitionOpen finishes and "intro" is logged. Starting it there means the closing transition and the scene rebuild behind it are never sped up. The watcher checks `UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetMouseButton(0)`. The mouse button also covers touches under the default mouse simulation. The menu GUI is disabled for the whole intro (GUIEnabled is set false at the start), so these inputs do not collide with menu clicks.

The watcher remembers the time scale that was in effect when it started, in normalTimeScale, and scales relative to that value. That way a scene that does not run at 1 is respected. It also writes Time.timeScale only when its state actually changes, tracked in a fastForwarding field. This keeps it from overwriting every frame a value that other code may have set. It loops while stepsFinished is false and amr.doingIntro is true, then restores the scale on the way out. The doingIntro check is a safety net: EndIntro probably clears that flag, and I do not want the watcher to outlive the intro if the sequence is ended some other way.

The voice clips need special care. Audio playback does not follow Time.timeScale. PlayRegularAudio probably waits for the clip's length with a scaled wait. Under fast-forward that wait would end early while the clip keeps playing, and the next steps would run over the voice line. So both PlayRegularAudio calls, "intro_1" and "intro_2", are wrapped in BlockFastForward(true) and BlockFastForward(false). Blocking sets fastForwardBlocked, which makes the watcher's wanted state false. It also calls StopFastForward directly, so the normal scale is back in the same frame the clip starts, not one frame later.

When the block is released and the input is still held, the watcher raises the scale again on the next frame. It sees wanted true against fastForwarding false. Holding the button through a voice line therefore plays the line at normal speed and then carries straight on fast.

At the very end of Steps, stepsFinished is set and StopFastForward runs before EndIntro is started. EndIntro therefore always begins at the normal scale, whatever the player is holding. The watcher then exits on its next frame. Its own StopFastForward call finds fastForwarding already false and does nothing.

StopFastForward is the single place that restores the scale, and only when fastForwarding is true. Restoring twice is harmless, and it never writes when nothing was changed. It returns the scale to normalTimeScale, which the watcher sets when it starts.

A worked example: the 4-second WaitForSeconds after ThrowFood. Today it takes 4 real seconds. With the button held, the scale is 3, so the same 4 seconds of game time pass in about 1.33 real seconds.

The clock loop shows that the end state does not change. amf climbs 60 per game second for 2 game seconds and is clamped at 120 by Mathf.Min. Today that takes 2 real seconds and ends at 7:00. Fast-forwarded, it takes about 0.67 real seconds, amf still stops at 120, and current_time_hrs and current_time_mins still end at 7 and 0. The comments in the steps describe durations in game time, so they stay true and need no rewording.

Some edge cases. If the player holds the button from the very first frame, the watcher is not running yet, so nothing speeds up until the transition has opened. This is deliberate. If the player taps instead of holding, the scale rises for that frame and drops back on release. Physics will run more fixed steps per rendered frame while fast-forwarding, because fixedDeltaTime is left alone. The intro uses no physics timing that I can see in the steps, so I leave it. If something outside the intro sets Time.timeScale while the player is holding, the watcher will not notice. On release, or at the end, it will write normalTimeScale back. I accept this because pausing during the intro is probably not possible with the GUI disabled.

A test or manual check should confirm the following. Holding shortens the visible pauses and pans. Releasing returns to normal speed within a frame. Both voice lines play at normal speed and finish before the next step, even with the button held throughout. Time.timeScale equals its starting value once EndIntro begins. It should also confirm that the clock still reads 7:00 after the ambient loop.

@@ -22,6 +22,33 @@
             /// </summary>
             private System.Collections.Generic.IEnumerator<UnityEngine.YieldInstruction> steps;
 
+            /// <summary>
+            /// How much faster the intro runs while the player holds the fast-forward input.
+            /// </summary>
+            private const float FastForwardScale = 3f;
+
+            /// <summary>
+            /// Set around the voice clips so they are heard at normal speed; the audio itself does
+            /// not follow the time scale.
+            /// </summary>
+            private bool fastForwardBlocked;
+
+            /// <summary>
+            /// True while the time scale is raised by the fast-forward watcher.
+            /// </summary>
+            private bool fastForwarding;
+
+            /// <summary>
+            /// Set once the last intro step has run, which ends the fast-forward watcher.
+            /// </summary>
+            private bool stepsFinished;
+
+            /// <summary>
+            /// The time scale in effect when the watcher started, put back whenever fast-forward
+            /// stops.
+            /// </summary>
+            private float normalTimeScale = 1f;
+
             public override bool MoveNext ()
             {
                 if (steps == null) {
@@ -36,6 +63,45 @@
 
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Runs beside the intro steps: while the player holds space or the primary mouse
+            /// button (or a touch), the time scale is raised so waits, pans and walks pass faster.
+            /// The scale is only written when the state changes and is put back on the way out.
+            /// </summary>
+            private System.Collections.IEnumerator FastForward ()
+            {
+                normalTimeScale = UnityEngine.Time.timeScale;
+                while (!stepsFinished && amr.doingIntro) {
+                    bool wanted = !fastForwardBlocked && (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetMouseButton(0));
+                    if (wanted && !fastForwarding) {
+                        fastForwarding = true;
+                        UnityEngine.Time.timeScale = normalTimeScale * FastForwardScale;
+                    } else if (!wanted) {
+                        StopFastForward();
+                    }
+
+                    yield return null;
+                }
+
+                StopFastForward();
+            }
+
+            private void StopFastForward ()
+            {
+                if (fastForwarding) {
+                    fastForwarding = false;
+                    UnityEngine.Time.timeScale = normalTimeScale;
+                }
+            }
+
+            private void BlockFastForward (bool blocked)
+            {
+                fastForwardBlocked = blocked;
+                if (blocked) {
+                    StopFastForward();
+                }
             }
 
             private System.Collections.Generic.IEnumerator<UnityEngine.YieldInstruction> Steps ()
@@ -100,6 +166,9 @@
                 yield return amr.StartCoroutine(amr.GUITransitionOpen(0, (int)StaticController.Unscale((float)StaticController.ScreenWidth())));
 
                 UnityEngine.Debug.Log("intro");
+                // From here on the player can hold the fast-forward input; the scene rebuild and
+                // the transitions above always run at normal speed.
+                amr.StartCoroutine(FastForward());
                 if (amr.musicEnabled) {
                     amr.musicScript.Play(amr.musicMenu, true, false);
                 }
@@ -176,7 +245,9 @@
                 yield return amr.StartCoroutine(amj.LookAt(amh.transform));
 
                 amj.Chat();
+                BlockFastForward(true);
                 yield return amr.StartCoroutine(amr.PlayRegularAudio("intro_1", true));
+                BlockFastForward(false);
 
                 amj.SetState("idle");
                 yield return new UnityEngine.WaitForSeconds(0.5f);
@@ -193,7 +264,9 @@
                 yield return amr.StartCoroutine(amj.LookAt(amh.transform));
 
                 amj.Chat();
+                BlockFastForward(true);
                 yield return amr.StartCoroutine(amr.PlayRegularAudio("intro_2", true));
+                BlockFastForward(false);
 
                 amj.SetState("idle");
                 amr.StartCoroutine(amr.musicScript.FadeIn());
@@ -205,6 +278,9 @@
                     yield return null;
                 }
 
+                // EndIntro always starts at the normal time scale, whatever the player is holding.
+                stepsFinished = true;
+                StopFastForward();
                 amr.StartCoroutine(amr.EndIntro());
             }
         }
